The expert information view keeps showing the last servo, iterator and RC input readings at full strength after the device stops sending status. Frozen numbers look exactly like live ones, so someone checking a receiver or servo can trust values that are no longer current. The view should make this visible: when no status message has been shown for two seconds, or none has arrived yet, its contents should appear dimmed. The last readings should stay legible, and the view should return to normal as soon as the next status message is shown.

The view only ever reacts to something arriving. Each StatusDataAvailable event leads to a queued update that copies the latest message into the controls, ending with calls such as rcinGain.setValue. Nothing reacts to the absence of an event. If the cable is pulled or the device resets, the controls keep whatever they were last given, and a still bar can mean either a steady input or a dead link. The same holds before the first message, when the controls show their initial state as though it had been measured.

What is needed is a notion of age. I use a DispatcherTimer that restarts every time a message has been copied into the controls, and that marks the view as stale if it runs out. A DispatcherTimer fits because its Tick arrives on the UI thread, the same thread on which the queued update runs, so the two never race and no locking is needed. Comparing timestamps inside the status handler would not work, since that handler is precisely what stops running when the device goes quiet.

For the visible sign I lower the Opacity of the control itself. Resetting the readings to zero would be worse, because zero may be a legitimate reading and the last known values are useful when working out what happened. A text notice would need a new element and probably an entry in the language resources, which is more than this calls for. At 0.4 the numbers can still be read, yet the difference from 1.0 is plain. The one thing to check is whether anything else, such as a page transition, animates this control's Opacity, since an active animation would override the value set here.

All the state goes through one method, setStale. It stops the timer, sets the opacity, and starts the timer again only when the view is live. The constructor calls it with true, so the view begins dimmed with no timer running. The Tick handler also calls it with true, which makes the timer one-shot: a silent device causes a single tick and no repeated work. The update calls it with false after the last setValue, so the view brightens only once the fresh readings are in place.

Take a message with rcin_throttle 120 and rcin_gain 40, after which the device falls silent. Today the two inputs show 120 and 40 at full strength for as long as the view exists. With the timer they still show 120 and 40, but two seconds after that update the view drops to an opacity of 0.4. If another message is shown at three seconds, the view is dimmed for about one second and then goes back to 1.0 with the new values. With messages every 100 ms the timer is restarted long before it expires, so the view never dims.

A busy UI thread deserves a thought. DispatcherTimer runs at background priority by default, while the queued updates use the normal priority of BeginInvoke. If the thread stalls for three seconds with updates waiting, those updates run first and stop the overdue timer, so the view should not flash as stale. The two-second limit assumes the device reports considerably more often than that. This is probably so for a live status view, but the real reporting interval should be confirmed, because a slower one would make the view pulse.

The constructor still takes no arguments, and the values handed to the controls are unchanged. The difference anyone will notice is the dimming, including at start-up. A test should pin down four things: opacity is 0.4 right after construction, 1.0 after a status update has run on the dispatcher, 0.4 again after more than two seconds of silence with the readings unchanged, and 1.0 after a later message. A steady stream lasting longer than two seconds should also never dim the view.

@@ -2,10 +2,13 @@
  * Expert view of live device status. Each StatusDataAvailable event queues a UI update that copies
  * the latest status message into the controls: two servo outputs, the iterator value and four RC
  * inputs. When the information page switches to this view, the shared sidebar panel is shown.
+ * The view is dimmed until the first status message is shown, and again whenever no further
+ * message follows within the stale timeout, so that old readings are not mistaken for live ones.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Launcher;
 using DriveAssistant_1_3_3.communication;
 
@@ -16,9 +19,23 @@
     /// </summary>
     public partial class InformationExpert : UserControl
     {
+        // Time without a status message after which the readings no longer count as live.
+        private static readonly TimeSpan staleTimeout = TimeSpan.FromSeconds(2);
+
+        // Low enough to stand out, high enough to keep the last readings legible.
+        private const double staleOpacity = 0.4;
+        private const double liveOpacity = 1.0;
+
+        // Restarted by every status update, so it only expires when the device goes quiet.
+        private readonly DispatcherTimer staleTimer = new DispatcherTimer();
+
         public InformationExpert()
         {
             InitializeComponent();
+
+            staleTimer.Interval = staleTimeout;
+            staleTimer.Tick += OnStaleTimeout;
+            setStale(true);//Nothing has been received yet
 
             Resources.MergedDictionaries.Add(WingstabiInterface.dict);//Copies the global Langauge resource to the local one
 
@@ -31,6 +48,25 @@
             if (args.page == this)
             {
                 InformationPage.pageSwitch.showSidebar(InformationPage.panel);
+            }
+        }
+
+        private void OnStaleTimeout(object sender, EventArgs e)
+        {
+            setStale(true);
+        }
+
+        /// <summary>
+        /// Dims the view when its readings are stale. Otherwise shows it normally and restarts
+        /// the timeout. Must be called on the UI thread.
+        /// </summary>
+        private void setStale(bool stale)
+        {
+            staleTimer.Stop();
+            Opacity = stale ? staleOpacity : liveOpacity;
+            if (!stale)
+            {
+                staleTimer.Start();
             }
         }
 
@@ -58,6 +94,9 @@
                     rcinStear.setValue(statusmessage.rcin_stear_processed, statusmessage.rcin_stear);
                     rcinMode.setValue(statusmessage.rcin_mode, statusmessage.rcin_mode);
                     rcinGain.setValue(statusmessage.rcin_gain, statusmessage.rcin_gain);
+
+                    // All readings are fresh now, so the timeout starts over.
+                    setStale(false);
                 }
             }));
         }
